Business-process display items have no order of their own, so every piece of code that lists them has to invent one, and two lists of the same work can disagree. Give the items a natural work-list order that standard sorting picks up. Open items come before completed ones, and completed items run from latest completion to earliest. Within that, sort by task name and then nature of work, ignoring case under the current culture, with blank texts last. Comparing with null follows the usual .NET convention, and comparing with an unrelated object raises an ArgumentException. Deletion and signing stay as they are.

The class is declared as an ApiObject that implements IBusinessProcessDisplayItem, and nothing in that declaration says how two items relate to each other. Its header comment describes a thin layer: read-only properties pass through, while deletion and signing are forwarded. For a display item that leaves a gap, because a list of process steps is only useful in a sensible order. Each consumer must currently write its own key selectors, and nothing makes those agree on where finished work belongs.

The order I want follows from what an item represents. Somebody reading a work list looks for what is still open, so open items go first. Among completed items the most recent is the most interesting, so those run backwards in time. Task name and then nature of work settle what remains. I consult DateOfCompletion only when both items are completed, because I do not want the order of open work to depend on whatever date an unfinished item happens to report.

I implement the standard comparison interfaces rather than a separate comparer class or a sort-key property. FullMdmFactory constructs these objects, and consumers probably hold them through IBusinessProcessDisplayItem. A new property on this internal class would not be reachable through that interface, whereas the default comparer finds a non-generic IComparable on the runtime object even when the static type is the interface. The strongly typed IComparable of the class itself carries the logic, and the non-generic one is an explicit implementation that checks the type and delegates.

Take three items: A is open with the task name "Weld seam", B is completed on 1 March 2024, and C is completed on 5 March 2024. Sorting them by themselves under the present declaration fails with the framework's complaint that at least one object must implement IComparable, assuming ApiObject does not supply it, which I still have to check. With the new members, A compared with B gives -1 because only B is completed. B compared with C gives 1, because C's date is compared against B's and is later. The sorted result is A, C, B.

Texts need some care. string.Compare puts null and empty strings first, which would place unnamed items at the top of each group, ahead of the ones a reader can identify. The small helper therefore sends blank text to the end and treats all blank values as equal, so null, an empty string and a single space do not produce an arbitrary order. For two open items named "weld seam" and "Weld seam" it returns 0, and NatureOfWork decides. I use the current culture because this is an order for people to read, not one for storage.

The comparison contract covers the remaining cases. An item compared with null returns 1, so null sorts first, as elsewhere in .NET. An object of another type raises an ArgumentException that names the expected class, since returning some number would hide a mixed list. Two different items can still compare as 0 when state, date and both texts agree. That is an ordering tie and not a claim of equality, and I leave equality alone. A stable sort such as OrderBy keeps such items in their incoming order.

The values come from the wrapped item, so an item completed by someone else in the middle of a sort could in principle be seen in two states. I read this item's completion flag once per comparison so that a single call stays coherent, and I accept the rest, because a snapshot would need state that this layer does not otherwise keep for ordering. It also remains to be checked that whatever reads the GenerationOptions attribute tolerates two further framework interfaces on the class.

Tests should pin down open before completed in both directions, later completion before earlier, and the fall-through from equal dates to task name and from task name to nature of work. They should also cover names that differ only in case, blank names landing last, null, and a foreign object. One test should sort a list typed as IBusinessProcessDisplayItem, since that is the route most consumers would take. Delete and WrapperSignAllDerived keep their bodies, and the header comment gains a sentence on the order.

@@ -3,7 +3,8 @@
  * object. Read-only properties pass straight through to the wrapped item. The accountable user is
  * converted with the factory when read and unwrapped to the security-model user when written.
  * Deletion and the signing of derived values are forwarded to the wrapped item, with signing
- * running after the base class's own signing.
+ * running after the base class's own signing. Items sort in work-list order: open items first,
+ * then completed ones from latest to earliest, with ties settled by task name and nature of work.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -17,7 +18,8 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem
+    internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem,
+        IComparable<BusinessProcessDisplayItem>, IComparable
     {
         public BusinessProcessDisplayItem(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.IBusinessProcessDisplayItem wrapperBusinessProcessDisplayItem,
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -71,6 +73,34 @@
         public IDeleteable WrapperDeleteableApiObject => WrapperBusinessProcessDisplayItem;
         public void Delete() => (WrapperBusinessProcessDisplayItem as IDeleteable).Delete();
         /// <summary>
+        /// Work-list order: open before completed, latest completion first, then task name and
+        /// nature of work. The completion date only counts when both items are completed.
+        /// </summary>
+        public int CompareTo(BusinessProcessDisplayItem other)
+        {
+            if (other is null)
+                return 1;
+            var isCompleted = IsCompleted;
+            if (isCompleted != other.IsCompleted)
+                return isCompleted ? 1 : -1;
+            // Operands are swapped so that the latest completion comes first.
+            var result = isCompleted ? other.DateOfCompletion.CompareTo(DateOfCompletion) : 0;
+            if (result == 0)
+                result = CompareText(TaskName, other.TaskName);
+            if (result == 0)
+                result = CompareText(NatureOfWork, other.NatureOfWork);
+            return result;
+        }
+        /// <summary>
+        /// Lets default sorting work on lists that are typed by interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is BusinessProcessDisplayItem))
+                throw new ArgumentException($"Object must be of type {nameof(BusinessProcessDisplayItem)}.", nameof(obj));
+            return CompareTo(obj as BusinessProcessDisplayItem);
+        }
+        /// <summary>
         /// Base signing runs first, then the wrapped item's; the null-conditional skips the second
         /// step if no wrapped item is held.
         /// </summary>
@@ -79,5 +109,15 @@
             base.WrapperSignAllDerived();
             WrapperBusinessProcessDisplayItem?.SignAllDerived();
         }
+        /// <summary>
+        /// Compares display texts without regard to case; blank texts are equal and sort last.
+        /// </summary>
+        static int CompareText(string left, string right)
+        {
+            var isLeftBlank = string.IsNullOrWhiteSpace(left);
+            if (isLeftBlank != string.IsNullOrWhiteSpace(right))
+                return isLeftBlank ? 1 : -1;
+            return isLeftBlank ? 0 : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
